A slot that gets only some of its requested encoder modes looks just like a fully served one, since starvation covers only slots with no modes at all. Callers should be able to tell how many modes went without buttons, per slot and overall, so users can be warned.

The only shortage signal on a slot today is IsStarved, which is true when the slot is enabled and AllocatedModeCount is 0. A slot that asks for 3 modes and gets 1 has IsStarved false, the same answer as a slot that asks for 3 and gets 3. The two missing modes are simply absent. Callers filter slots on AllocatedModeCount above zero and loop up to that count, so a partly served slot probably shows up there with fewer modes and no explanation.

I leave IsStarved as it is. Widening it to cover partial shortage would change what existing readers get, and its summary also promises true for an enabled slot that requested zero modes, which is not a shortage. Instead I put UnallocatedModeCount on the slot, the requested count minus the allocated count, and IsTruncated for the case where some modes fit and some do not. The map gets a total under the same name, summed over Slots, so a caller can decide on one warning without its own loop. I count modes and not buttons: a button shortfall depends on what is left of the budget, and doubling the mode count can overstate it when the budget is odd.

With 3 requested and 1 allocated, IsStarved stays false, UnallocatedModeCount is 2 and IsTruncated is true. With 4 requested and 0 allocated on an enabled slot, IsStarved is true, UnallocatedModeCount is 4 and IsTruncated is false, so the two flags never overlap. An enabled slot with 0 requested is still starved but reports 0 unallocated, which finally separates "asked for nothing" from "ran out". For a map holding just the first two shortages, the total is 6.

The requested count is already clamped, so modes beyond the per-encoder limit are not part of the figure; I say so in the summary. Tests should pin the partial, fully starved, zero-request and fully served slots, plus the total over several slots.

@@ -67,6 +67,11 @@
     public int MainButtonCount { get; }
     public bool ClockwiseIsUpperButton { get; init; }
     public IReadOnlyList<UltralinkButtonSlot> Slots { get; }
+    /// <summary>
+    /// Requested modes that got no buttons, summed over all slots. Zero means that every request
+    /// fitted. For a config that is not merged, this is every requested mode.
+    /// </summary>
+    public int UnallocatedModeCount => Slots.Sum(static slot => slot.UnallocatedModeCount);
 
     public UltralinkButtonAssignment Resolve(int buttonIndex)
     {
@@ -112,6 +117,16 @@
     /// requested or modeCounts had no entry for it.
     /// </summary>
     public bool IsStarved => IsEnabled && AllocatedModeCount == 0;
+    /// <summary>
+    /// Requested modes that got no buttons. The requested count is already clamped, so modes above
+    /// the per-encoder limit are not included.
+    /// </summary>
+    public int UnallocatedModeCount => RequestedModeCount - AllocatedModeCount;
+    /// <summary>
+    /// True when a slot got some of its requested modes but not all of them. A slot that got none
+    /// is covered by IsStarved instead, so the two are never true together.
+    /// </summary>
+    public bool IsTruncated => AllocatedModeCount > 0 && UnallocatedModeCount > 0;
 }
 
 public readonly record struct UltralinkButtonAssignment(
